ResultCSV can only run its eight queries, SQL_SEL1401 to SQL_SEL1408, one at a time. Code that needs the complete result has to make eight separate calls, keep eight evaluators in step and pass them on individually, and nothing stops it from leaving one out. Please offer a single call, ExecuteAll, that takes the parameters for all eight queries, runs them in numeric order and hands back the eight evaluated evaluators together. If one query fails, its exception should reach the caller and the remaining queries should not run. The existing individual calls must keep working unchanged.

The header comment describes the class precisely: one static wrapper per evaluator from SQL_SEL1401 to SQL_SEL1408, each building its evaluator from a parameters object, passing it to DataAccessClient.Evaluate and returning the same instance. That is right for someone who wants one query. The class is a group of eight, though, and nothing in it treats the group as a unit. A caller who wants everything writes eight calls and holds eight results, and the compiler has no way of noticing when one of them is missing.

What I want is one entry point for the whole group. ExecuteAll takes eight parameters objects, one per query, and returns one object with eight properties. Because every argument is mandatory and has its own type, forgetting a query or swapping two of them becomes a compile error at the call, provided the parameter types are unrelated to each other, which they probably are. The names carry the query numbers, so the mapping from argument to result needs no explanation.

For the return value I prefer a small nested class, EvaluatorSet, over an array or a list. The evaluators are eight different types, and a collection would have to be typed by whatever they have in common. I do not know from this class what Evaluate accepts as its declared type, so choosing a common base here would be a guess, and callers would have to cast back anyway. Typed properties avoid both problems. Each property has the same name as its evaluator type, which C# permits, and it matches the naming the wrappers already use. The setters are internal, so code in other assemblies can read a set but cannot replace its members.

ExecuteAll should go through the existing wrappers and not repeat construction and evaluation itself. The wrappers already define what running one of these queries means, and a second copy of that sequence could drift. Another possibility is to construct all eight evaluators first and only then evaluate them, so that a constructor objecting to its parameters fails before any query runs. That would buy an earlier failure at the price of duplicating the wrappers, and it depends on constructor behaviour I would still have to check. I leave it out.

Order matters enough to state. The members of a C# object initializer are evaluated in the order they are written, so writing them from 1401 to 1408 runs the queries in that order, one after another. I put the order in the method's summary so that nobody rearranges the initializer later thinking it is cosmetic.

Take a caller with eight valid parameters objects. At present it calls ExecuteSQL_SEL1401 through ExecuteSQL_SEL1408 and ends up with eight separate references. With the new method it makes one call and gets one EvaluatorSet, whose SQL_SEL1401 property is the instance the first wrapper returned and whose SQL_SEL1408 property is the instance the last one returned. The evaluation work is the same; only the packaging differs.

Now suppose Evaluate throws for the fifth query. Someone calling the wrappers one by one gets the exception from ExecuteSQL_SEL1405 and still holds the first four evaluators. With ExecuteAll, the queries 1401 to 1404 have run, the exception leaves the method, 1406 to 1408 never start and no set is returned. So the first four results are lost to that caller. I think this is the right behaviour for a call that promises the complete group, because a half-filled set could be mistaken for a finished one. Anyone who needs the partial results can still use the individual wrappers. The summary says this plainly, in line with the existing remark that an exception from Evaluate propagates with no evaluator returned.

The header comment needs to follow. It says that no fields are kept and speaks only of wrappers, while the new nested class does hold state in its instances. I reword it so that the claim is about the static class itself, and add that ExecuteAll needs a parameters object for each query. I add no null handling: a null argument goes to the respective wrapper exactly as it would in a direct call. The method also promises nothing about the eight queries seeing one consistent snapshot of the data; that depends on DataAccessClient and is no different from eight calls in a row.

A test should pin down that every property of the returned set is filled with the evaluator built from the matching argument, since a slip in the pairing is the most likely mistake where types allow it. A second test should make one query in the middle fail and check that the exception arrives unaltered and that the later queries are not evaluated. The signatures of the individual wrappers stay as they are, so existing calls compile as before.

@@ -1,8 +1,10 @@
 /*
  * Provides one static wrapper for each evaluator from SQL_SEL1401 to SQL_SEL1408. Each wrapper
  * constructs its evaluator from a parameters object, passes it to DataAccessClient.Evaluate and
- * returns that same instance. No fields are kept, so every call stands on its own, and all eight
- * wrappers here require a parameters object.
+ * returns that same instance. ExecuteAll runs the eight wrappers in numeric order and returns
+ * their evaluators together in an EvaluatorSet. The static class itself keeps no fields, so every
+ * call stands on its own. All eight wrappers here require a parameters object, and ExecuteAll
+ * requires one for each of them.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
 {
@@ -10,6 +12,23 @@
 
     public static class ResultCSV
     { 
+        #region Nested Types
+        /// <summary>
+        /// The eight evaluators of one ExecuteAll call, each already evaluated.
+        /// </summary>
+        public sealed class EvaluatorSet
+        {
+            public SQL_SEL1401 SQL_SEL1401 { get; internal set; }
+            public SQL_SEL1402 SQL_SEL1402 { get; internal set; }
+            public SQL_SEL1403 SQL_SEL1403 { get; internal set; }
+            public SQL_SEL1404 SQL_SEL1404 { get; internal set; }
+            public SQL_SEL1405 SQL_SEL1405 { get; internal set; }
+            public SQL_SEL1406 SQL_SEL1406 { get; internal set; }
+            public SQL_SEL1407 SQL_SEL1407 { get; internal set; }
+            public SQL_SEL1408 SQL_SEL1408 { get; internal set; }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// The parameters object reaches the constructor without a null check. An exception from
@@ -72,6 +91,34 @@
             DataAccessClient.Evaluate(evaluator);
             return evaluator;
         }
+
+        /// <summary>
+        /// Runs all eight queries one after another, from SQL_SEL1401 to SQL_SEL1408. If one of
+        /// them throws, the exception propagates, the later queries are not run and no set is
+        /// returned.
+        /// </summary>
+        public static EvaluatorSet ExecuteAll(
+            SQL_SEL1401Parameters parameters1401,
+            SQL_SEL1402Parameters parameters1402,
+            SQL_SEL1403Parameters parameters1403,
+            SQL_SEL1404Parameters parameters1404,
+            SQL_SEL1405Parameters parameters1405,
+            SQL_SEL1406Parameters parameters1406,
+            SQL_SEL1407Parameters parameters1407,
+            SQL_SEL1408Parameters parameters1408)
+        {
+            return new EvaluatorSet
+            {
+                SQL_SEL1401 = ExecuteSQL_SEL1401(parameters1401),
+                SQL_SEL1402 = ExecuteSQL_SEL1402(parameters1402),
+                SQL_SEL1403 = ExecuteSQL_SEL1403(parameters1403),
+                SQL_SEL1404 = ExecuteSQL_SEL1404(parameters1404),
+                SQL_SEL1405 = ExecuteSQL_SEL1405(parameters1405),
+                SQL_SEL1406 = ExecuteSQL_SEL1406(parameters1406),
+                SQL_SEL1407 = ExecuteSQL_SEL1407(parameters1407),
+                SQL_SEL1408 = ExecuteSQL_SEL1408(parameters1408)
+            };
+        }
         #endregion
     }
 }
